Opening a task log scope does more work than it needs: it repeatedly fetches the same per-flow stack and checks the parent prefix with culture rules. Make it cheaper, since scopes open constantly during task execution. Correlation ids should match by exact characters; everything else stays the same.

BeginScope goes to the AsyncLocal far more often than it has to. CreateScope reads stack.Value to find the previous scope, Push reads it again for its checks, the bookmark takes a third read and the actual push a fourth. Each read is a lookup in the current execution context, and nothing between them changes the value, so all four return the same immutable stack. On top of that, child.Value.StartsWith(parent.Value) has no comparison argument, which for strings means a linguistic comparison under the current culture. That is a costly way to check a prefix on an identifier.

I take one snapshot in BeginScope and hand it to both CreateScope and Push. Because the stack is immutable, the snapshot is precisely what the bookmark needs to restore, and pushing onto it yields the same new stack as before. Caching the top scope in a field would avoid even that read, but the program registers this class as a singleton in several places, so a plain field would mix concurrent flows together. The AsyncLocal has to remain the source of truth, with one read and one write per scope.

For the prefix check I pass StringComparison.Ordinal. With parent "A", a child "A-1" is accepted today and still is, and "B" is refused with the same exception both ways. The outcome can differ only for odd ids: a child made of a zero-width joiner followed by "A-1" usually passes a culture comparison, which ignores that character, and is refused ordinally. Ids built by appending to the parent's id always pass. Probably every real id is built that way, though that is worth a quick check where they are created.

Tests should pin down that nested scopes take the scope above them as parent and keep its root, that disposing an outer bookmark restores the earlier stack even when an inner one was never disposed, and that "A" followed by "A" or "B" still throws. One case with an ignorable leading character would fix the exact-match rule, and running it under a non-English culture would show that the result no longer depends on the culture.

@@ -28,22 +28,25 @@
 
         public IDisposable BeginScope(CorrelationId correlationId)
         {
-            var scope = CreateScope(correlationId);
-            return Push(scope);
+            // Every read of stack.Value is a lookup in the execution context. The stack is
+            // immutable, so one read serves the whole operation.
+            var current = stack.Value;
+            var scope = CreateScope(current, correlationId);
+            return Push(current, scope);
         }
 
-        private ITaskLogScope CreateScope(CorrelationId correlationId)
+        private static ITaskLogScope CreateScope(ImmutableStack<ITaskLogScope> current, CorrelationId correlationId)
         {
             // A new scope keeps the root of the top scope, and on an empty stack it becomes its
             // own root.
-            return stack.Value.TryPeek(out var previousScope)
+            return current.TryPeek(out var previousScope)
                 ? new TaskLogScope(correlationId, previousScope, previousScope.Root)
                 : new TaskLogScope(correlationId);
         }
 
-        private IDisposable Push(ITaskLogScope taskLogScope)
+        private IDisposable Push(ImmutableStack<ITaskLogScope> current, ITaskLogScope taskLogScope)
         {
-            if (stack.Value.TryPeek(out var previousScope))
+            if (current.TryPeek(out var previousScope))
             {
                 var parent = previousScope.CorrelationId;
                 var child = taskLogScope.CorrelationId;
@@ -54,7 +57,8 @@
                         .WithData("ParentCorrelationId", parent);
 
                 // A child id must start with the parent's id: parent "A" allows "A-1" but not "B".
-                if (!child.Value.StartsWith(parent.Value))
+                // Ids are identifiers rather than text, so an ordinal comparison is enough.
+                if (!child.Value.StartsWith(parent.Value, StringComparison.Ordinal))
                     throw new InvalidOperationException("Could not begin child scope for correlationId that doesn't inherit from parent scope.")
                         .WithData(nameof(CorrelationId), child)
                         .WithData("ParentCorrelationId", parent);
@@ -62,8 +66,8 @@
 
             // The bookmark holds the stack from before the push, so disposing it restores exactly
             // that state even if inner scopes were never disposed.
-            var tbr = new TaskLogScopeBookmark(this, stack.Value);
-            stack.Value = stack.Value.Push(taskLogScope);
+            var tbr = new TaskLogScopeBookmark(this, current);
+            stack.Value = current.Push(taskLogScope);
             return tbr;
         }
 
